Most of the user-facing text and file paths in the pedia and library handlers are built by chaining `+` concatenations: the download progress line, the "already added" and "Recommended" status texts, the two error messages, the delete prompt, the "was removed" status, the preview cut, and the index folder paths. These chains are hard to read, and it is easy to misplace a space or a quote when touching them.

They should be expressed as interpolated strings. Every message, status text, preview and path must come out character for character as it does today, in the same culture, including the existing quirks of spacing and quoting.

The handlers in this part of the window build a lot of text by concatenation. TrackDownloadProgressAsync assembles the flyout line from nine pieces across three source lines. It mixes literals, `libraryName`, `Environment.NewLine`, `percent.ToString("###.##")`, a parenthesised `downloadedBytes / 1024 / 1024` and `fileSizeText`. Several more single lines follow the same pattern:

- SaveToAllanexPediaButton_Click builds the "Recommendation of … already added by: …" status, the "Sorry, can't add unincluded item: " message, the "Text content of the searchresult is empty." message, the 155-character preview ending in "[...]", and the "Recommended …[...]" status.
- DeleteLibraryAsync builds its confirmation prompt, the folder path and the `.xml` path from `Settings.Default.IndexFolder + @"\" + libName`, and the final "Library '…' was removed." status.

None of this is wrong. But a reader has to count quotes and plus signs to see where a space or an apostrophe ends up.

The file already uses C# 6 and 7 features (`out var`, `using static`), so interpolated strings are available. I want each of these expressions to read as the finished text with holes in it, and to produce exactly the same characters as now.

For the progress line I keep the three-line layout, so the shape of the message stays recognisable. Each line becomes its own interpolated segment joined by `+`:
- `$"Download of '{libraryName}{Environment.NewLine}"`
- `$"Progress: {percent:###.##}%  -  "`
- `$"{downloadedBytes / 1024 / 1024}  mb of estimated {fileSizeText}"`

The format specifier after the colon in the hole is the same custom numeric format that `ToString("###.##")` used. Both go through the current culture, so decimal separators do not change. Integer division still happens inside the hole before formatting, exactly as the parenthesised expression did.

Take libraryName "Docs", fileSize 104,857,600, 52,428,800 bytes on disk and fileSizeText "100 mb":
- Today the flyout reads "Download of 'Docs", a newline, then "Progress: 50%  -  50  mb of estimated 100 mb".
- The interpolated version gives the identical string, including the missing closing quote after the name and the doubled spaces, which I deliberately preserve.

For a fractional value like 33.333…, both the old and the new form render "33.33".

The status texts and messages in the save handler convert directly. `existing.File.Substring(0, Math.Min(existing.File.Length, 2))` goes into a hole. Its commas sit inside the method call's parentheses, so the compiler does not read them as an alignment component. There is no conditional operator in any hole, so no colon can be mistaken for a format specifier.

One detail I keep carefully: the "empty" message has no space between the period and the file name. With File "a.txt" it reads "Text content of the searchresult is empty.a.txt" today, and the interpolated form `$"Text content of the searchresult is empty.{selected.File}"` reads the same. Fixing that spacing would be a visible text change, which this task does not ask for.

The preview line becomes `$"{preview.Substring(0, Math.Min(preview.Length, 155))}[...]"`. The square brackets are literal characters, not interpolation braces, so they need no escaping.

A 400-character text still yields its first 155 characters followed by "[...]", 160 characters in total. A 20-character text yields those 20 characters plus "[...]". The existing comment about the preview remains accurate.

For the paths I considered switching to Path.Combine, since that is the usual idiom for joining directories. I reject it here because it changes results in cases the current code handles literally:
- If IndexFolder already ends in a backslash, concatenation produces a doubled separator while Path.Combine does not.
- If a library name were rooted, Path.Combine would discard the folder entirely.

The deletion must target exactly the path it targets today. So I use a verbatim interpolated string, `$@"{Settings.Default.IndexFolder}\{libName}"`, and the same with ".xml" appended. I write the prefix as `$@` rather than `@$`, because the latter order is only accepted from C# 8, and I do not want to depend on the project's language version.

With IndexFolder "C:\Index" and libName "Work", the paths are "C:\Index\Work" and "C:\Index\Work.xml" both before and after.

I also considered string.Format for the multi-part messages. It keeps values out of the text, but it moves them away from where they appear, which is exactly the readability problem I am trying to remove. Interpolation compiles down to string.Format or string.Concat anyway, so there is no behavioural reason to prefer the explicit call.

Null handling matches the old behaviour. Concatenation treats a null operand as an empty string, and an interpolation hole with a null value also renders as empty. So an `addedBy` of null still gives "… already added by: ". A null `libName` never reaches the prompt, because the method returns false first.

No hole holds a value type whose default formatting differs between ToString() and string.Format. The long from the byte division formats the same way in both.

Nothing outside these expressions changes. Caption strings, MessageBox buttons and icons, control flow, return values and the order of operations in DeleteLibraryAsync all stay as they are. The folder delete, the xml delete, SaveSelectedLibraries, RebuildIndexAsync and SaveIndexAsync still run in the same order. DeleteLibraryAsync keeps its name and signature, and it probably has another overload or caller in the library-sharing part of the window that relies on it unchanged. None of the existing comments describes the concatenation itself, so none becomes false.

A test for this should pin the exact produced strings rather than their general shape:
- The flyout line for 52,428,800 of 104,857,600 bytes, under a culture with a comma decimal separator and a fractional percentage, to show the format specifier still honours the current culture.
- The "empty" message without a space.
- The "Recommended" status for a one-character file name, where the substring length is one.
- The preview length for inputs of exactly 155 and 156 characters.
- The two deletion paths for an IndexFolder with and without a trailing backslash, to confirm that the doubled separator is still produced as before.

@@ -42,9 +42,9 @@
                 var archiveFile = new FileInfo(archivePath);
                 var downloadedBytes = archiveFile.Length;
                 var percent = downloadedBytes / (double)fileSize * 100;
-                ViewModel.FlyoutStatusInfo = "Download of '" + libraryName + Environment.NewLine +
-                                             "Progress: " + percent.ToString("###.##") + "%  -  " +
-                                             (downloadedBytes / 1024 / 1024) + "  mb of estimated " + fileSizeText;
+                ViewModel.FlyoutStatusInfo = $"Download of '{libraryName}{Environment.NewLine}" +
+                                             $"Progress: {percent:###.##}%  -  " +
+                                             $"{downloadedBytes / 1024 / 1024}  mb of estimated {fileSizeText}";
                 await Task.Delay(500);
             }
         }
@@ -206,7 +206,7 @@
                     existing.path == selected.path || existing.File == selected.File && existing.LastModified == selected.LastModified &&
                     existing.Size == selected.Size)
                 {
-                    ViewModel.StatusInfoRight = "Recommendation of " + existing.File.Substring(0, Math.Min(existing.File.Length, 2)) + " already added by: " + existing.addedBy;
+                    ViewModel.StatusInfoRight = $"Recommendation of {existing.File.Substring(0, Math.Min(existing.File.Length, 2))} already added by: {existing.addedBy}";
                     return;
                 }
 
@@ -215,7 +215,7 @@
             // is taken from one of these below.
             if (luceneDocId < 0 && selected.enc == null)
             {
-                MessageBox.Show("Sorry, can't add unincluded item: " + selected.File);
+                MessageBox.Show($"Sorry, can't add unincluded item: {selected.File}");
                 return;
             }
 
@@ -227,14 +227,14 @@
             // Content shorter than 5 bytes is treated as empty.
             if (content == null || content.Length < 5)
             {
-                MessageBox.Show("Text content of the searchresult is empty." + selected.File);
+                MessageBox.Show($"Text content of the searchresult is empty.{selected.File}");
                 return;
             }
 
             var preview = Index.Provider.Decompress(content);
             // The preview keeps at most 155 characters and always ends in "[...]", e.g. a
             // 400-character text becomes 155 characters plus "[...]".
-            preview = preview.Substring(0, Math.Min(preview.Length, 155)) + "[...]";
+            preview = $"{preview.Substring(0, Math.Min(preview.Length, 155))}[...]";
             // Compressed content over 800000 bytes is decompressed, passed through GetBytes with
             // an 800000 limit, and compressed again before storing.
             if (content.Length > 800000)
@@ -252,7 +252,7 @@
 
             ViewModel.SelectedAllanexPedia.NogglepediaList.Add(item);
 
-            ViewModel.StatusInfoRight = "Recommended " + item.File.Substring(0, Math.Min(item.File.Length, 2)) + "[...]";
+            ViewModel.StatusInfoRight = $"Recommended {item.File.Substring(0, Math.Min(item.File.Length, 2))}[...]";
 
             if (ViewModel.SelectedAllanexPedia.IsShared)
             {
@@ -289,7 +289,7 @@
             if (!skipPrompt)
             {
                 var answer = await this.ShowMessageAsync("Delete library",
-                    "Do you really want to remove the library '" + libName + "' from your search index?",
+                    $"Do you really want to remove the library '{libName}' from your search index?",
                     MessageDialogStyle.AffirmativeAndNegative);
 
                 // Only an explicit Negative answer cancels; any other result goes on to delete.
@@ -300,7 +300,7 @@
             // The main reader and searcher are closed before deleting, since an open index reader
             // can hold the library's files.
             LibTools.CloseMainIndexReaderSearcher();
-            var path = Settings.Default.IndexFolder + @"\" + libName;
+            var path = $@"{Settings.Default.IndexFolder}\{libName}";
             try
             {
                 // A failed folder delete returns before the .xml file is touched.
@@ -314,7 +314,7 @@
 
             try
             {
-                path = Settings.Default.IndexFolder + @"\" + libName + ".xml";
+                path = $@"{Settings.Default.IndexFolder}\{libName}.xml";
                 File.Delete(path);
             }
             catch
@@ -332,7 +332,7 @@
 
             // With skipPrompt set the removal also leaves the status text unchanged.
             if (!skipPrompt)
-                ViewModel.StatusInfo = "Library '" + libName + "' was removed.";
+                ViewModel.StatusInfo = $"Library '{libName}' was removed.";
 
             return true;
         }
